The alternative game ports of a login reply can contain entries that are not ports. When the server sends an empty text, the list holds one blank entry instead of being empty, so a caller that checks the count believes there is an alternative. A stray or trailing comma also yields blanks, a space after a comma stays in the port text, and a port named twice appears twice. The list should hold only clean, distinct ports in the order sent, and be empty when none were sent. Replies that are already tidy must give the same result as now.

GamePortAlternatives splits the raw text on commas and returns whatever comes out. The private field holds exactly what Deserialize reads under the gamePortAlternatives key, and nothing checks or tidies it on the way. The getter wraps the split in a try block whose catch returns a new empty list, so a null text is the only irregular input that ends well, and it does so by throwing a null reference first.

The cause of the wrong entries is the way a plain split works. An empty string split on a comma gives an array with one element, the empty string itself, and no exception is raised, so the catch never helps. The summary comment even records that an empty string gives one empty entry, which describes the defect rather than a useful contract. Any code that asks whether there are alternatives by looking at the count gets a yes when the server has said there are none, and then probably goes on to connect with a blank port.

Take the text "8001, 8002," as an example. Today it gives three entries: "8001", then " 8002" with its leading space, then an empty string. With the new parsing it gives two, "8001" and "8002". The empty text gives one blank entry today and an empty list afterwards. The ordinary text "8001,8002" gives the same two entries before and after, which matters because that is the form the existing comment treats as normal.

Repeats belong to the same clean-up. The text "8001,8001,8002" gives three entries now, and a caller that walks through the alternatives after a failure probably tries the same port twice before it moves on. Padding also hides repeats, since "8001" and " 8001" differ as strings. I therefore trim first and compare second, keep the first mention, and so preserve the order the server chose. That order probably expresses a preference, which is why I collect the ports in a loop over a list instead of going through a set or a sort.

I could pass StringSplitOptions.RemoveEmptyEntries to the existing split and stop there. That cures the empty text and the doubled comma, but a part made only of a space survives, and so does padding around a real port. Trimming each part and then testing its length covers all of these with one rule, so I prefer a small parsing method that states the rule in one place.

The second choice is when to parse. The raw text changes only when Deserialize assigns it, so there is no reason to repeat the work on every read. I let Deserialize pass the text through the parsing method and keep the finished list in the field. The getter then has nothing left that can fail on odd input, and the try and catch can go. A null text becomes an ordinary case with an explicit check, and it still gives an empty list as it does today.

Keeping a list in the field brings one hazard. The current getter builds a new list on each read, so a caller may remove ports from its copy as it tries them without affecting the next reader. Returning the stored list directly would quietly break that. I return a new list built from the stored one, so the isolation remains and the summary can still promise a fresh list on each read.

A model also exists without going through Deserialize: Auth.cs creates a LoginModel directly and hands it to a callback. In that situation the raw field is null today and the catch supplies the empty list. The new field therefore starts as an empty list and not as null, so reading the property on such a model gives an empty list without any special case in the getter.

There are two things I leave alone on purpose. I do not check that an entry is a number within the valid port range, because GamePort is itself a string stored as it arrives, and a stricter rule for the alternatives alone would reject values whose meaning I would be guessing at. I also do not drop an alternative that equals GamePort. The property describes the alternatives the server listed, and whether to skip the main port is a decision for the code that connects. The property keeps its name and its List<string> type, so callers need no adjustment.

A test should pin down the parsing through Deserialize and the public property. The useful texts are the empty string, a single space, "8001,8002", "8001, 8002,", "8001,,8002" and "8001,8001,8002", each compared with the exact expected sequence so that order is covered too. A newly constructed model should give an empty list, and so should a reply whose text comes through as null. One more case should read the property, clear the returned list and read again, to confirm that the second read is unaffected. The comments that speak of raw text being split on each read become false, so they have to change together with the code.

@@ -1,9 +1,9 @@
 /*
  * Parses the login reply: the session identity, the error details, and the game server host with a
  * main port and comma-separated alternative ports. It also reads the static and service hosts and
- * account flags such as privacy, ban duration and the data deletion request. Deserialize stores
- * the alternatives as raw text, and the GamePortAlternatives property splits that text each time
- * it is read.
+ * account flags such as privacy, ban duration and the data deletion request. Deserialize turns
+ * the alternatives into a list of clean, distinct ports, and the GamePortAlternatives property
+ * hands out a copy of that list each time it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,25 +22,20 @@
 
         public string    GameHost;
         public string    GamePort;
-        private string _gamePortAlternatives;
+        // Filled by Deserialize. It starts empty, so a model that is built directly simply has
+        // no alternatives.
+        private List<string> _gamePortAlternatives = new List<string>();
 
         /// <summary>
-        /// Builds a new list on each read. If the raw text is null the split throws and an empty
-        /// list comes back; "8001,8002" gives two entries, and an empty string gives one empty
-        /// entry.
+        /// Builds a new list on each read, so a caller may change its copy freely. "8001,8002"
+        /// gives two entries; the list is empty if the reply named no alternative port. Entries
+        /// are never blank, padded or repeated, and they keep the order of the reply.
         /// </summary>
         public List<string> GamePortAlternatives
         {
             get
             {
-                try
-                {
-                    return _gamePortAlternatives.Split(",").ToList();
-                }
-                catch
-                {
-                    return new List<string>();
-                }
+                return new List<string>(_gamePortAlternatives);
             }
         }
 
@@ -72,7 +67,7 @@
 
             GameHost       = json.ToString("gameHost");
             GamePort       = json.ToString("gamePort");
-            _gamePortAlternatives  = json.ToString("gamePortAlternatives");
+            _gamePortAlternatives  = ParseGamePorts(json.ToString("gamePortAlternatives"));
             StaticHost     = json.ToString("staticHost");
             CommonStaticHost = json.ToString("commonStaticHost");
             ServiceHost    = json.ToString("serviceHost");
@@ -86,6 +81,31 @@
             Privacy          = ((Dynamic)json).ContainsKey("privacy") ? json.ToInt("privacy") : 1;
             BanDuration      = json.ToLong("duration");
             DataDeleteRequest = json.ToBool("datadelreq");
+        }
+
+        /// <summary>
+        /// Splits comma-separated ports into a list, in the order they are named. A null or empty
+        /// text gives an empty list. The entries are not checked to be numbers, just as GamePort
+        /// is not.
+        /// </summary>
+        private static List<string> ParseGamePorts(string text)
+        {
+            var ports = new List<string>();
+            if (text == null) return ports;
+
+            foreach (var port in text.Split(',').Select(part => part.Trim()))
+            {
+                // An empty text, a doubled comma or a trailing comma leaves a blank part, which
+                // names no port.
+                if (port.Length == 0) continue;
+
+                // Only the first mention of a port counts.
+                if (ports.Contains(port)) continue;
+
+                ports.Add(port);
+            }
+
+            return ports;
         }       
     }    
 }
